When someone configures this action on a state machine, the IsFinished parameter offers two choices that read only "True" and "False". Neither says what happens to the activity. In particular, nothing tells the user that picking the first one also marks the activity as started, or that picking the second leaves the started flag alone. Please make both choices say in plain words what they do, including the effect on the started flag. Existing configurations must keep working: the stored values, the order of the choices and the action's behaviour stay as they are.

The action offers its one setting as a list of two values under the Id "IsFinished". Each entry carries a DisplayName and a Value, and today the DisplayName is just the boolean spelled out: "True" for true and "False" for false. That is accurate about what gets stored, but it says nothing about what the action does to an activity.

The gap matters because the two choices are not mirror images. When the value is true, ExecuteAction sets IsStarted to true and then sets IsFinished. When it is false, only IsFinished is written, so an activity that was started stays started. Somebody choosing between "True" and "False" would reasonably expect one flag to be switched on or off, and would meet the second effect only when a transition runs.

The cause is simply that the texts were written from the point of view of the data type. The rule about IsStarted lives in a source comment beside the assignment, which helps a maintainer but not the person setting up the state machine. The only text I can see in these lines that is clearly meant for that person is DisplayName, so that is where the explanation belongs.

I want each text to lead with the resulting state and follow with the consequence for the started flag in brackets. The first becomes "Finished (also marks the activity as started)" and the second "Not finished (started flag stays as it is)". Leading with the state keeps the two distinguishable even if a narrow drop-down cuts off the end. I considered plain "Finished" and "Not finished", which read better than the booleans, but they would still hide the asymmetry, and that is the part a user cannot guess.

Changing the behaviour to suit the short labels would be the other way to remove the surprise, for instance by having the false case reset IsStarted. I reject that. An activity that is reopened has normally been started already, and the comment next to the code states that unfinishing does not reset the flag, so this is deliberate. State machines in use may depend on it. The text is what is wrong, not the rule.

The Value of each entry has to remain a boolean. Execution works from parameter.Value, turns it into a string and passes that to Boolean.TryParse, so replacing the values with descriptive strings would make the parse fail and the action would return without doing anything. Keeping true and false as values and touching only DisplayName avoids that entirely.

Take a configuration that stores true. At present the user picks "True", execution gets the string "True", the parse gives true, and both IsStarted and IsFinished become true. With the new texts the user picks "Finished (also marks the activity as started)", the stored value is still true, the string is still "True", and the same two flags are set. Only the words on the choice differ.

Now take one that stores false for an activity that is both started and finished. At present the user picks "False", the parse succeeds with value set to false, the branch for IsStarted is skipped and IsFinished becomes false, leaving the activity started. Afterwards the user picks "Not finished (started flag stays as it is)" and the outcome is identical. The label now predicts exactly that outcome. The wording also holds for an activity that was never started, since the flag stays false there, which is why I say that it stays as it is rather than that the activity remains started.

I put the two texts in private constants with a short explanation each, because they now make a promise about what ExecuteAction does. A text buried in an initializer is easy to forget when the rule changes. For the same reason the comment beside the IsStarted assignment should point back at the texts, so whoever alters the rule is told to alter the words as well. The two entries are otherwise built the same way, so a small private helper that takes a text and a boolean keeps the list readable and makes it obvious which text goes with which value.

Some comments need care too. The opening comment of the file speaks of a True/False choice, which would no longer match what is shown, so it should describe the two choices by what they do. The comment above the parse is still correct, since a stored true does give "True", but a reader could now wonder whether the longer text ends up there. Saying that the display name takes no part in the conversion settles it.

One thing still has to be checked outside this class: whether any configuration screen or saved configuration identifies a choice by its DisplayName instead of its Value. That would be surprising given that each entry has a separate Value and execution uses a value, so probably nothing does, but it is the one way the new words could reach further than the screen. I also keep the texts in English and fixed, as the present ones are; translating them would be a separate concern.

A test should pin down that GetAction yields two choices under "IsFinished", with true first and false second, that both values are booleans, and that the first text mentions the activity being started. It should then run ExecuteAction with each of those values on an activity: true must set both flags, and false must clear IsFinished while leaving IsStarted at whatever it was, tried once with true and once with false. Taking the values from the declared choices ties the texts, the stored values and the behaviour together.

@@ -1,9 +1,11 @@
 /*
- * State machine action that sets an activity's IsFinished flag to the True/False choice configured
- * in its "IsFinished" static parameter. GetAction declares that parameter, and ExecuteAction reads
- * it back by the same Id, so the two strings must stay equal. Setting the flag to true also marks
- * the activity as started, while false leaves IsStarted as it was. The action is offered only on
- * Project-level state machines whose context stereotypes include Activity or a sub-stereotype.
+ * State machine action that sets an activity's IsFinished flag to the choice configured in its
+ * "IsFinished" static parameter. GetAction declares that parameter, and ExecuteAction reads it
+ * back by the same Id, so the two strings must stay equal. The parameter offers two choices, which
+ * are stored as true and false but shown with texts that describe their effect: "finished" also
+ * marks the activity as started, while "not finished" leaves IsStarted as it was. The action is
+ * offered only on Project-level state machines whose context stereotypes include Activity or a
+ * sub-stereotype.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
 	public class SetActivityFinishedFlagAction : BaseAction
 	{
+		#region Choice Texts
+
+		/// <summary>
+		/// Text of the choice that stores true. It mentions the started flag because ExecuteAction
+		/// sets IsStarted together with IsFinished in this case.
+		/// </summary>
+		private const string FinishedDisplayName = "Finished (also marks the activity as started)";
+
+		/// <summary>
+		/// Text of the choice that stores false. It mentions the started flag because ExecuteAction
+		/// does not reset IsStarted in this case.
+		/// </summary>
+		private const string NotFinishedDisplayName = "Not finished (started flag stays as it is)";
+
+		#endregion
+
 		#region BaseAction Overrides
 
 		public override string Name => "SetActivityFinishedFlagAction";
@@ -62,18 +80,13 @@
 				Id = "IsFinished",
 				StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
 			};
-			// The values are stored as booleans, and ExecuteAction converts them back through
-			// their string form.
-			staticParameterList.StaticParameterListValues.Add(new ParameterListValueData()
-			{
-				DisplayName = "True",
-				Value = true
-			});
-			staticParameterList.StaticParameterListValues.Add(new ParameterListValueData()
-			{
-				DisplayName = "False",
-				Value = false
-			});
+			// Only the texts are meant for the user. The values are stored as booleans, and
+			// ExecuteAction converts them back through their string form, so they must not be
+			// replaced by the texts.
+			staticParameterList.StaticParameterListValues.Add(
+				CreateChoice(FinishedDisplayName, true));
+			staticParameterList.StaticParameterListValues.Add(
+				CreateChoice(NotFinishedDisplayName, false));
 			processConfigurationTypeData.StaticParameterList.Add(staticParameterList);
 
 			return processConfigurationTypeData;
@@ -98,14 +111,15 @@
 			var activity = (Activity)contextElement;
 			bool value;
 			// The value is converted with ToString and parsed case-insensitively, so a stored true
-			// gives "True" and then true.
+			// gives "True" and then true. The display name of the choice takes no part in this.
 			if (!Boolean.TryParse(parameter.Value.ToString(), out value))
 			{
 				return;
 			}
 
 			// Finishing implies starting, so IsStarted is set as well; unfinishing does not reset
-			// it.
+			// it. FinishedDisplayName and NotFinishedDisplayName tell the user exactly this, so
+			// they have to be reworded whenever this rule changes.
 			if (value)
 			{
 				activity.IsStarted = true;
@@ -114,5 +128,23 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Builds one selectable choice of the "IsFinished" parameter.
+		/// </summary>
+		/// <param name="displayName">Text that tells the user what the choice does.</param>
+		/// <param name="isFinished">Value that is stored when the choice is selected.</param>
+		private static ParameterListValueData CreateChoice(string displayName, bool isFinished)
+		{
+			return new ParameterListValueData()
+			{
+				DisplayName = displayName,
+				Value = isFinished
+			};
+		}
+
+		#endregion
+
 	}
 }
